When a different player signs in or registers on top of an existing session, the session store carries over data from the previous player. A login without an avatar keeps showing the old player's picture, and a registration keeps both that picture and the old player's combined info. Cached avatar and combined info should only ever belong to the current player; signing in again as the same player must keep the saved avatar.

Both update methods swap in a new `AuthContext`, but neither asks whether the new context belongs to the same player as the old one. In `UpdateFromLogin` the combined info is always replaced from the result, so that part is sound. The avatar is not: it is overwritten only when the payload carries a non-empty URL, and otherwise the saved one stays. That is sensible for the same player and wrong for another. `UpdateFromRegister` is worse, since it leaves `LastCombinedInfo`, `LastCombinedInfoAt` and `SavedAvatarUrl` alone, although a registration means a new account. `PlayerState` reads `LastCombinedInfo` and works out its age from `LastCombinedInfoAt`, so a recent payload from the previous player probably passes as fresh data for the new one.

Take a session for player A with avatar `a.png`, followed by a login as player B whose profile has no avatar. Today `SavedAvatarUrl` is still `a.png` after the login, and `Save` is called with that value in place. With the change it is an empty string. Or take a guest whose combined info was stamped at 1000 and who registers at 1030: today the guest's payload remains with an apparent age of 30 seconds, whereas afterwards the payload is null and the stamp is 0. `PlayerState` holds the payload in a nullable variable, so a missing one should be an expected case there.

I could simply blank the avatar on every login, but that would break the deliberate fallback for a returning player whose result lacks a profile or avatar. Comparing player ids keeps that fallback and drops the data only when the owner changes. The comparison has to run before `AuthContext` is assigned, because `MasterPlayerId` should be read from the current context and would otherwise already name the new player. One small private helper serves both methods, so they cannot drift apart in what they reset.

I compare against the id in the context about to be stored, since that is the value the next comparison will meet. A null id is treated as empty, which means two unknown ids count as equal and the avatar survives as it does today. An empty old id followed by a real one counts as a change, which is the safer direction when nobody can say whose avatar it was. In the login path the reset comes before the payload and avatar are applied, so a new player's own avatar still wins. I leave the saved name and email fields out: `AuthService` writes `SavedDisplayName` and `SavedEmail` itself, and clearing them here could disturb an order I would first have to check.

Tests should pin down four cases: a login as another player without an avatar empties it, a login as the same player without an avatar keeps it, a login as another player with an avatar stores the new one, and a registration after a guest session clears the avatar, the payload and its timestamp. The comments that describe the old carry-over also need to match the new behaviour.

@@ -448,6 +448,8 @@
                 EntityType = result.EntityToken?.Entity?.Type,
             };
         }
+        // Must run before AuthContext is replaced, while MasterPlayerId is still the old player.
+        DropCacheOfOtherPlayer(ctx.PlayFabId);
         AuthContext = ctx;
         // Starts a new 23-hour IsLoggedIn window.
         LoginTimestamp = Time.GetUnixTimeFromSystem();
@@ -458,8 +460,8 @@
         // Refresh the cached avatar from the embedded CombinedInfo.
         if (result.InfoResultPayload is { } info)
         {
-            // Only a non-empty avatar replaces the cached one. Otherwise the previously saved
-            // avatar URL is kept.
+            // Only a non-empty avatar replaces the cached one. Otherwise the same player's
+            // previously saved avatar URL is kept; another player's was dropped above.
             if (info.PlayerProfile is { AvatarUrl: { } avatar } && !string.IsNullOrEmpty(avatar))
                 SavedAvatarUrl = avatar;
         }
@@ -486,13 +488,32 @@
                 EntityType = result.EntityToken?.Entity?.Type,
             };
         }
+        // The register result sets no combined info or avatar here, so whatever the previous
+        // player left behind has to go before AuthContext is replaced.
+        DropCacheOfOtherPlayer(ctx.PlayFabId);
         AuthContext = ctx;
         LoginTimestamp = Time.GetUnixTimeFromSystem();
-        // Registration always counts as non-guest. LastCombinedInfo and SavedAvatarUrl keep their
-        // earlier values.
+        // Registration always counts as non-guest.
         IsGuest = false;
         Save();
     }
+
+    /// <summary>
+    /// Forget the cached avatar and combined info when the incoming player is not the one the
+    /// session currently belongs to. For the same player, everything is kept.
+    /// </summary>
+    /// <param name="incomingPlayFabId">PlayFab ID from the context about to be stored.</param>
+    private void DropCacheOfOtherPlayer(string incomingPlayFabId)
+    {
+        // MasterPlayerId is never null, so a missing incoming ID is compared as empty too.
+        if (MasterPlayerId == (incomingPlayFabId ?? ""))
+            return;
+
+        LastCombinedInfo = null;
+        LastCombinedInfoAt = 0;
+        SavedAvatarUrl = "";
+    }
+
     public void UpdateAvatarUrl(string avatarUrl)
     {
         // Null is stored as an empty string, which matches the other cached display fields.
